The API tests leave several behaviours unchecked. The first test checks the URL and session header only for the two GET requests, not for the PUT and DELETE. Nothing confirms that a cached GET skips the server, or that a POST sends its JSON body. No case covers a non-500 failure status. Caching is only tried on a single URL. Please add cases for all of these, so a regression in URL joining, caching or request bodies gets caught.

The first test sends four requests through the SolvoMex api: two GETs, a PUT and a DELETE. It checks the full URL and the `x-solvomex-state` header only for requests 0 and 1. For requests 2 and 3 it checks only the method and the PUT body. A bug that joins the base URL only on the GET path, or drops the session header on writes, would still pass. The test name says the api joins the base URL and sends the session header, so I want the same URL and header checks on requests 2 and 3. I also want to assert that exactly four requests reached the server.

The second test proves caching only through returned values. It gets 1, then 1 again, then 2. That is fairly strong, but it never states that the cached call stayed off the wire. Asserting `calls` is 2 and `server.Requests.Count` is 4 after the text POST pins that down. The count works like this: one real `/count` call, one cached, one real `/count` call, the broken DELETE and the text POST.

The count of four also fixes the index of the POST in `server.Requests`, which is 3. That lets me check that `PostJsonAsync<int, string>` really sent `HttpMethod.Post` with the JSON body `"x"`, meaning the quoted string. Today the case only shows that the non-JSON reply produces a failed result. I prefer indexing `server.Requests` over a new helper, because the first test already reads requests this way.

The only failure status tested is 500, and only through `DeleteAsync`. I want to register a `/missing` route that returns `NotFound` and call the plain `GetAsync`. The result should not be okay, and the message should be "404 Not Found". That expectation follows the "500 Internal Server Error" text the test already accepts, which is probably the numeric code followed by the reason phrase. This also shows that GET reports failures the same way DELETE does. I use `var` for the result so I make no guess about the exact return type beyond `IsOkay` and `Message`, which the file already reads.

Caching is only exercised on one URL, so a cache that keys wrongly would go unnoticed, for example one that returns whatever was stored last. I want a separate fact with two counting routes, `/first` and `/second`. The second route is offset by 100 so a mix-up is visible. The test alternates cacheable gets between them: first, second, first, second. It expects 1, 101, 1, 101, and each counter at exactly 1. If the cache ignored the URL, the second call would likely return 1 instead of 101, and the test would fail.

Edge cases: the new routes use paths no other test uses. So if the cache turns out to live beyond a single `ApiRequest`, these cases still do not collide with `/count`. Every new assertion only adds checks. No existing assertion is changed or loosened, and the production code needs no change.

@@ -26,6 +26,11 @@
         Assert.Equal("mine", server.Header(1));
         Assert.Equal((HttpMethod.Put, "{\"name\":\"two\"}"), (server.Requests[2].Request.Method, server.Requests[2].Body));
         Assert.Equal(HttpMethod.Delete, server.Requests[3].Request.Method);
+        Assert.Equal(4, server.Requests.Count);
+        Assert.Equal("http://auth.test/items", server.Requests[2].Request.RequestUri!.ToString());
+        Assert.Equal("http://auth.test/items", server.Requests[3].Request.RequestUri!.ToString());
+        Assert.Equal("", server.Header(2));
+        Assert.Equal("", server.Header(3));
     }
 
     [Fact]
@@ -45,8 +50,31 @@
         Assert.Equal("500 Internal Server Error", (await api.DeleteAsync("http://auth.test/broken")).Message);
         TResult<int> notJson = await api.PostJsonAsync<int, string>("http://auth.test/text", "x");
         Assert.False(notJson.IsOkay);
+        Assert.Equal(2, calls);
+        Assert.Equal(4, server.Requests.Count);
+        Assert.Equal((HttpMethod.Post, "\"x\""), (server.Requests[3].Request.Method, server.Requests[3].Body));
+        server.Routes["/missing"] = _ => (HttpStatusCode.NotFound, "");
+        var missing = await api.GetAsync("http://auth.test/missing");
+        Assert.False(missing.IsOkay);
+        Assert.Equal("404 Not Found", missing.Message);
         server.Routes["/down"] = _ => throw new HttpRequestException("Connection refused");
         Assert.Equal("Connection refused", (await api.GetAsync("http://auth.test/down")).Message);
         Assert.False(new TResult().IsOkay);
     }
+
+    [Fact]
+    public async Task ApiRequestKeepsCachedResultsApartPerUrl()
+    {
+        TestServer server = new();
+        int first = 0, second = 0;
+        server.Routes["/first"] = _ => (HttpStatusCode.OK, (++first).ToString());
+        server.Routes["/second"] = _ => (HttpStatusCode.OK, (100 + ++second).ToString());
+        ApiRequest api = new(new HttpClient(server));
+
+        Assert.Equal(1, (await api.GetAsync<int>("http://auth.test/first", isCacheable: true)).Result);
+        Assert.Equal(101, (await api.GetAsync<int>("http://auth.test/second", isCacheable: true)).Result);
+        Assert.Equal(1, (await api.GetAsync<int>("http://auth.test/first", isCacheable: true)).Result);
+        Assert.Equal(101, (await api.GetAsync<int>("http://auth.test/second", isCacheable: true)).Result);
+        Assert.Equal((1, 1), (first, second));
+    }
 }
